The calendar and picture parts are only ever tested on the root web, which holds a single list of each kind. A part that read the root web whatever page it sits on, or ignored its ListName, would still pass every check. Only the users part is tried under /teams. The test site should give /teams its own events and pictures, and give the root a second dated list. Then tests can show that each part reads the named list of the page's own web, and that a list missing from the subweb is reported there.

The test site builds one SharePoint.xml with two webs. The root web holds the permissions, an Events list of five items and a Pictures library with a Red view. The /teams web holds nothing but a permission for Members. Render can put a page under "teams/", and the comment on it says SPContext then places the page in the /teams web. Only UsersHasNoExplicitUsersWhenOnlyGroupsHoldPermissions uses that. Every calendar and picture test renders at the root.

That leaves a real gap. The one calendar test that shows events passes ListName="Events", and the root has only one dated list, so the tests cannot tell a part that honours ListName from one that always reads the same list. The unknown-title test only proves that a missing list gives an error. It does not prove that the right list is shown when the title does exist. The same goes for webs. A calendar or gallery that read SPContext's root web, or a site-wide web, instead of the page's own web would produce exactly the same HTML on every root page the tests render. The users test shows that permissions are scoped by web. Nothing shows the same for lists.

I want to close this with data rather than new plumbing. The site's data is entirely the tests' own, written inline, so I can add to it freely. The first addition is a second dated list on the root, called Deadlines, with one item, Filing, four days out. The second gives /teams its own Events list and its own Pictures library. Reusing the titles Events and Pictures in the subweb matters. The only thing that tells the subweb's lists from the root's is then the web they sit in, not their names, which is exactly the scoping I want to pin down.

The /teams Events list gets four items, unsorted in the file as the root's are: Retro at day(3), Old at day(-2), Huddle at day(0) and Standup at day(1). The day helper puts every one at 09:00. With EventNumber 3 and TodayColor #00ff00 on a teams page, the part should list Huddle, Standup and Retro in that order. Huddle's row should carry background-color:#00ff00 and show today's date in "ddd d MMM yyyy" form with 09:00. Old should be dropped as past. None of the root's titles should appear. I use a colour that differs from the root test's #ff0000 so that the colour clearly comes from this page's markup.

I compare titles in their bold form, "<b>Today</b>" and so on, rather than as bare words. The existing Matches pattern shows that a title renders as "<td><b>Today</b></td>", so the bold form is exact. It also avoids false hits. A bare "Today" or "Old" could plausibly turn up elsewhere in a page, for instance in a script or a property name. A bare title could match there, but a bold one cannot.

Here is an example of what the new data gives. A teams page with ListName="Events" should show Huddle first, coloured, then Standup, then Retro. If the part wrongly read the root web, the same markup would show Today coloured #00ff00, then Soon and Later. The Matches on Huddle's row would then fail, and so would the DoesNotContain on "<b>Today</b>". Under the current data that mistake cannot be caught at all. A teams page has no Events list today, so the calendar test has never been run there.

For the list name, Deadlines exists only on the root. A root page with ListName="Deadlines" and EventNumber="5" should show Filing and none of the root Events titles. A part that ignored ListName and fell back to Events would show Today, Soon and Later instead. I set EventNumber explicitly because these tests never rely on its default, and I would rather not guess it. The same title on a teams page should give "<div class=\"webpart\">List 'Deadlines' does not exist on this web.</div>". That is the message the existing missing-list test already uses for SPListCollection's indexer, so the error must come from the subweb's own list collection.

For pictures, the teams library holds one item, teams/Pictures/c.png. A teams page with Slideshowmode="false" and ImageHeight="50" should render an img for c.png at height 50, and nothing for a.png or b.png. I assert only the tail "Pictures/c.png\" height=\"50\" />" and not the full src. The root test shows the host prefixed to the item's Url, but I do not know whether a subweb's URL is also prepended. The tail holds either way. I pass ImageHeight on purpose. The only statement about the 120 default sits in the slideshow test, and I do not want this test to depend on it.

The root tests gain a few checks that cost nothing and go the other way. The root calendar must not show Huddle or Filing. The root gallery must not show c.png. Both would catch a part that merged lists across webs or across titles. These only add DoesNotContain lines, and every existing assertion stays.

The users test on /teams also gets sharper. It checks the Members link and the absence of Owners and of Explicit Users, but never that Bob, the one member of group 11, is listed under it. I add a check for Bob's userdisp link, ID=2, and a check that Ann does not appear, since she belongs only to Owners.

Adding lists to /teams does not disturb the users test, because its permissions stay exactly one entry for member 11. The root's five Events items are untouched. The existing calendar test still sees Today, Soon and Later with exactly one coloured row, and Past and Last still fall out. The Red view still selects only a.png, because the new picture sits in a different web. The data comment above the XML has to grow to describe the new lists. Otherwise its claim that /teams has only Members would read as if that web had nothing else.

Each Render writes a fresh page, and the site is shared through IClassFixture. Order between tests does not matter, because none of the new data is written after the host starts. All of it goes into SharePoint.xml before Host.Create, as the constructor's comment requires for bin and web.config.

I leave the weather and stock tests alone. They do not depend on the web at all, so the subweb data has nothing to say about them.

@@ -40,7 +40,11 @@
 		// Ann's name parses to text holding a raw <b> tag, which checks encoding. Owners, Members
 		// and Eve all hold permissions on the root web, which makes Eve its one explicit user,
 		// while /teams has only Members. The five events straddle today so that a limit of three
-		// keeps Today, Soon and Later. The Red view selects only a.png.
+		// keeps Today, Soon and Later. The Red view selects only a.png. Deadlines is a second
+		// dated list that only the root web has, so a part must read the list it is named.
+		// /teams has lists of its own under the same titles, Events and Pictures, so a page there
+		// tells the subweb's lists from the root's by web alone: its four events straddle today
+		// with Huddle on it, and its one picture is c.png.
 		File.WriteAllText(Path.Combine(dir, "App_Data/SharePoint.xml"), @"<site>
 			<user id='1' name='Ann &lt;b&gt;Lee' /><user id='2' name='Bob' /><user id='3' name='Eve' />
 			<group id='10' name='Owners' users='1' /><group id='11' name='Members' users='2' />
@@ -55,8 +59,20 @@
 					<view name='Red' field='Tag' value='red' />
 					<item Url='Pictures/a.png' Tag='red' /><item Url='Pictures/b.png' Tag='blue' />
 				</list>
+				<list title='Deadlines'>
+					<item Title='Filing' EventDate='" + day(4) + @"' />
+				</list>
 			</web>
-			<web url='/teams'><permission member='11' /></web>
+			<web url='/teams'>
+				<permission member='11' />
+				<list title='Events'>
+					<item Title='Retro' EventDate='" + day(3) + @"' /><item Title='Old' EventDate='" + day(-2) + @"' />
+					<item Title='Huddle' EventDate='" + day(0) + @"' /><item Title='Standup' EventDate='" + day(1) + @"' />
+				</list>
+				<list title='Pictures'>
+					<item Url='teams/Pictures/c.png' Tag='green' />
+				</list>
+			</web>
 		</site>");
 		File.WriteAllText(Path.Combine(dir, "quotes.csv"), "AAA,10.50,+0.25\nBBB,7.00,-1.10\n");
 		File.WriteAllText(Path.Combine(dir, "weather.xml"), "<forecasts><weather zip='12345'><place>Springfield</place><temperature>64</temperature><conditions>Rain</conditions></weather></forecasts>");
@@ -111,6 +127,9 @@
 		// appear.
 		string html = site.Render("<bt:UsersWebpart ID=\"U\" runat=\"server\" />", "teams/");
 		Assert.Contains("MembershipGroupId=11\"><b>Members</b>", html);
+		// Bob is Members' one user and is listed under it; Ann belongs only to Owners.
+		Assert.Contains("userdisp.aspx?Force=True&ID=2\">Bob</a>", html);
+		Assert.DoesNotContain("Ann", html);
 		Assert.DoesNotContain("Owners", html);
 		Assert.DoesNotContain("Explicit Users", html);
 	}
@@ -126,6 +145,35 @@
 		Assert.True(html.IndexOf("Today") < html.IndexOf("Soon") && html.IndexOf("Soon") < html.IndexOf("Later"));
 		Assert.DoesNotContain("Past", html);
 		Assert.DoesNotContain("Last", html);
+		// Neither the subweb's Events nor the root's Deadlines belong on this page.
+		Assert.DoesNotContain("<b>Huddle</b>", html);
+		Assert.DoesNotContain("<b>Filing</b>", html);
+	}
+
+	[Fact]
+	public void CalendarInASubwebListsThatWebsOwnEvents()
+	{
+		// /teams has its own list titled Events, so the page there must show Huddle, Standup and
+		// Retro and none of the root's events.
+		string html = site.Render("<bt:CalendarWebpart ID=\"C\" runat=\"server\" ListName=\"Events\" EventNumber=\"3\" TodayColor=\"#00ff00\" />", "teams/");
+		Assert.Matches("<tr style=\"background-color:#00ff00\">\\s*<td><b>Huddle</b></td>\\s*<td>" + DateTime.Today.ToString("ddd d MMM yyyy") + "</td>\\s*<td>09:00</td>", html);
+		Assert.Single(Regex.Matches(html, "background-color"));
+		Assert.True(html.IndexOf("<b>Huddle</b>") < html.IndexOf("<b>Standup</b>") && html.IndexOf("<b>Standup</b>") < html.IndexOf("<b>Retro</b>"));
+		Assert.DoesNotContain("<b>Old</b>", html);
+		Assert.DoesNotContain("<b>Today</b>", html);
+		Assert.DoesNotContain("<b>Soon</b>", html);
+		Assert.DoesNotContain("<b>Later</b>", html);
+	}
+
+	[Fact]
+	public void CalendarReadsTheListItIsNamed()
+	{
+		// Deadlines is not Events: only Filing shows, not the root's Events items.
+		string html = site.Render("<bt:CalendarWebpart ID=\"C\" runat=\"server\" ListName=\"Deadlines\" EventNumber=\"5\" />");
+		Assert.Contains("<td><b>Filing</b></td>", html);
+		Assert.DoesNotContain("<b>Today</b>", html);
+		Assert.DoesNotContain("<b>Soon</b>", html);
+		Assert.DoesNotContain("<b>Later</b>", html);
 	}
 
 	[Fact]
@@ -139,6 +187,15 @@
 	{
 		// The message is the one SPListCollection's indexer throws for an unknown title.
 		Assert.Contains("<div class=\"webpart\">List 'Nope' does not exist on this web.</div>", site.Render("<bt:CalendarWebpart ID=\"C\" runat=\"server\" ListName=\"Nope\" />"));
+	}
+
+	[Fact]
+	public void CalendarInASubwebDoesNotFindAListOnlyTheRootHas()
+	{
+		// Deadlines lives on the root web alone, so /teams' own list collection must not find it.
+		string html = site.Render("<bt:CalendarWebpart ID=\"C\" runat=\"server\" ListName=\"Deadlines\" EventNumber=\"5\" />", "teams/");
+		Assert.Contains("<div class=\"webpart\">List 'Deadlines' does not exist on this web.</div>", html);
+		Assert.DoesNotContain("<b>Filing</b>", html);
 	}
 
 	[Fact]
@@ -147,6 +204,19 @@
 		string html = site.Render("<bt:ImageGalleryPart ID=\"P\" runat=\"server\" Library=\"Pictures\" Slideshowmode=\"false\" ImageHeight=\"77\" />");
 		Assert.Contains("<img src=\"http://127.0.0.1:8080/Pictures/a.png\" height=\"77\" />", html);
 		Assert.Contains("<img src=\"http://127.0.0.1:8080/Pictures/b.png\" height=\"77\" />", html);
+		// c.png is in the subweb's library, not this one.
+		Assert.DoesNotContain("Pictures/c.png", html);
+		Assert.DoesNotContain("setInterval", html);
+	}
+
+	[Fact]
+	public void PicturesInASubwebComeFromThatWebsLibrary()
+	{
+		// /teams has its own library titled Pictures holding only c.png.
+		string html = site.Render("<bt:ImageGalleryPart ID=\"P\" runat=\"server\" Library=\"Pictures\" Slideshowmode=\"false\" ImageHeight=\"50\" />", "teams/");
+		Assert.Contains("Pictures/c.png\" height=\"50\" />", html);
+		Assert.DoesNotContain("Pictures/a.png", html);
+		Assert.DoesNotContain("Pictures/b.png", html);
 		Assert.DoesNotContain("setInterval", html);
 	}
 
